An expression that refers to itself, directly or through other expressions, crashes the program instead of being reported. Variable and expression nodes call back into the container of the expression they name. A definition such as x = x + 1, or a pair x = y + 1 and y = x * 2, therefore makes Calculate recurse until the stack overflows, and .NET cannot catch that. Printing such a chain has the same risk. The container should detect the cycle, report it through the executor and return a finite result. A value that depended on a cycle must not be stored as final.

Today Calculate checks IsAlreadyCalculated. If the flag is false and a root exists, it calls m_Root.Calculate(Executor) and stores the result in m_Value. Only after that does it set the flag. The flag is therefore still false for the whole time the tree below is being walked. From the rest of the program I know that CVariableNode ends in Expression.Calculate(Executor), and CExpessionNode ends in Container.Calculate(Executor). So a tree can reach back into any container, including the one that is computing.

Take a container named x whose root is Plus with a variable x on the left and the value 1 on the right. Calculating x walks into the variable node, which resolves to the same container and calls Calculate again. The flag is still false, so the same root is walked again, and again, with no bottom. The result is a StackOverflowException, which ends the process. The same happens with two containers that name each other. The cycle is a property of the user's definitions, not a programming error, so it deserves a message like the existing "Wrong expression" one rather than a crash.

The natural place to catch it is the container itself. Every trip back into an expression passes through its Calculate, and the container is the only object that knows it is still busy. I add a private m_bIsCalculating flag. It is set just before m_Root.Calculate runs and cleared in a finally block, so an exception thrown from inside the tree cannot leave the container permanently marked as busy. When Calculate is entered while the flag is set, the call is a re-entry. It writes "Circular reference in expression " followed by m_sName through Executor.WriteText and returns 0.0. That mirrors the existing convention, where a missing root writes a message and yields 0.0.

I considered making the re-entered call return NaN, so that the damage shows in the final number. But callers print and combine these doubles, and the existing error path already settles on 0.0 plus a message. Keeping that convention means the only new visible text is the message itself.

Stopping the recursion is not enough. The value computed around a cycle is not a real value, and the cache would happily keep it. With only a per-instance flag, x = y + 1 and y = x * 2 would behave badly. Calculating x walks into y, y walks into x, and x is re-entered and yields 0.0. Then y finishes as 0 * 2 = 0, stores 0 and marks itself calculated. A later request for y alone would return that 0 silently, with no message, even though y is just as circular as x. So a container must also know whether any cycle was hit anywhere below it during its own walk.

For that I keep a static counter, s_nCircularReferences, which every detected re-entry increments. Each container reads the counter before walking its tree and compares it afterwards. If the counter moved, something below was cut short, so the value is returned but neither stored in m_Value nor marked calculated.

A counter works across containers without any container having to know the others or the executor's internals, and it handles nesting naturally. An inner walk that meets a cycle moves the counter for every enclosing walk too. I mark the field [System.ThreadStatic] so that two threads calculating unrelated expressions cannot spoil each other's caching. I write the attribute fully qualified because the file has no using directives. I leave the field without an initializer, because a thread-static initializer runs only on the first thread. The default of zero is all the comparison needs. Wrap-around after two billion cycles would only matter if the count came back to exactly the same value within one walk, which is not a practical concern.

Here are the two examples under the new lines, assuming Plus adds and the multiplication operation multiplies. For x = x + 1, the first Calculate on x re-enters, writes "Circular reference in expression x" and takes 0.0 for the inner x. It then returns 0 + 1 = 1 without caching. Every later call repeats the message and again returns 1. For x = y + 1 and y = x * 2, calculating x writes the message for x and gives y = 0 and x = 1, and neither is stored. Calculating y afterwards re-enters y, writes the message for y and yields x = 1 and y = 2, again uncached. Under the present lines, both cases never return at all.

Non-circular expressions keep the existing behaviour exactly. The counter does not move, so m_Value is stored and IsAlreadyCalculated is set after the first walk, as before. The missing-root branch still writes "Wrong expression" and returns m_Value, which is still 0.0 there, because m_Value is only ever assigned together with the flag. I reorder that branch to come first, so the re-entry check only applies when there is a tree to walk. A container without a root cannot recurse anyway.

Printing has the same shape. CExpessionNode builds its text with Container.ToString(Executor), and the if node prints its named expressions the same way. A chain of expression nodes that leads back to its own container would probably recurse just like Calculate. I add a separate m_bIsPrinting flag, again cleared in a finally block. While the flag is set, a re-entered ToString returns the container's name instead of walking the tree again. ToString does not write to the executor today, so it stays silent and just produces a finite string that names the point where the cycle closes. Keeping this flag separate from m_bIsCalculating matters. The executor probably prints an expression and then calculates it, and a print taking place during a calculation must not be mistaken for a cycle.

The comments need matching changes. The file header says Calculate stores the first result and returns it on later calls. It now also needs to say that cycles are reported and that a result passing through one is not stored. The comment on IsAlreadyCalculated speaks of the first successful calculation, and I make it say what successful means now. The summaries on Calculate and ToString gain a sentence each about the cyclic case. No names, signatures or message texts that callers rely on change. Calculate still returns a double and ToString still takes the executor.

What remains unhandled is worth stating so nobody expects more. SetRoot and the Add methods do not clear the cache, and this change does not touch that. The cycle check only guards the walk. It does not validate the tree's shape.

Tests should pin down several things. A self-referencing expression returns without a stack overflow, writes the circular-reference message once per call, and returns 1 for x = x + 1. A mutual pair writes the message and leaves neither expression cached, so a second call on either writes the message again. A plain expression such as 2 + 3 is walked once and then served from the cache. An expression whose tree throws does not leave the container unable to calculate on the next call. Printing a self-referencing chain returns a finite string containing the container's name.

@@ -3,6 +3,9 @@
  * and calculates it once. AddOperation pushes a new operation above the current root, and AddValue
  * and AddVariable fill the root's free left slot or else its right slot. Calculate stores the
  * first result and returns it on later calls, and ToString prints the tree from the root.
+ * Expressions reach each other through variable and expression nodes, so a tree may lead back
+ * to its own container. Such a cycle is reported instead of recursing without end, and a
+ * result that passed through a cycle is returned but not stored.
  */
 namespace ExpressionsParser
 {
@@ -11,11 +14,27 @@
         private string m_sName="";
         private CExpressionNode m_Root=null;
         /// <summary>
-        /// Set after the first successful calculation; from then on Calculate returns m_Value
-        /// without walking the tree.
+        /// Set after the first calculation that met no circular reference; from then on
+        /// Calculate returns m_Value without walking the tree.
         /// </summary>
         private bool IsAlreadyCalculated = false;
         private double m_Value = 0.0;
+        /// <summary>
+        /// True while m_Root is being calculated; a call to Calculate that arrives while it is
+        /// set came back through the tree itself and is a circular reference.
+        /// </summary>
+        private bool m_bIsCalculating = false;
+        /// <summary>
+        /// True while m_Root is being printed; guards ToString the same way.
+        /// </summary>
+        private bool m_bIsPrinting = false;
+        /// <summary>
+        /// Number of circular references met on this thread. A calculation that sees it change
+        /// depended on a cycle somewhere below and does not store its result. No initializer:
+        /// every thread starts from the default of zero.
+        /// </summary>
+        [System.ThreadStatic]
+        private static int s_nCircularReferences;
 
         #region --- Properties ---
         public CExpressionNode Root
@@ -116,29 +135,59 @@
         /// <summary>
         /// With no root, "Wrong expression" is written on every call and 0.0 is returned, since
         /// nothing is cached in that case.
+        /// If the tree leads back into this container while it is being calculated, the inner
+        /// call writes "Circular reference in expression" with the name and gives 0.0; the
+        /// outer result is returned but not cached, so every call reports the cycle again.
         /// </summary>
         public double Calculate(CExecutor Executor )
         {
             if( false == IsAlreadyCalculated )
             {
-                if( null != m_Root )
-                {
-                    m_Value = m_Root.Calculate(Executor);
+                if( null == m_Root )
+                {
+                    Executor.WriteText("Wrong expression");
+                }
+                else if( m_bIsCalculating )
+                {
+                    // Re-entered while the tree below is still being walked: the expression
+                    // depends on itself. Report it and give the same 0.0 as a missing tree.
+                    s_nCircularReferences++;
+                    Executor.WriteText("Circular reference in expression " + m_sName);
+                    return 0.0;
+                }
+                else
+                {
+                    int nCircularBefore = s_nCircularReferences;
+                    double dValue = 0.0;
+
+                    m_bIsCalculating = true;
+                    try
+                    {
+                        dValue = m_Root.Calculate(Executor);
+                    }
+                    finally
+                    {
+                        m_bIsCalculating = false;
+                    }
+
+                    if( nCircularBefore != s_nCircularReferences )
+                    {
+                        // Some part of this tree was cut short by a cycle, so the value is not
+                        // final and is not stored.
+                        return dValue;
+                    }
+
+                    m_Value = dValue;
                     IsAlreadyCalculated = true;
                 }
-                else
-                {
-                    Executor.WriteText("Wrong expression");
-                }
-
-
             }
 
             return m_Value;
         }
 
         /// <summary>
-        /// An empty tree prints as an empty string.
+        /// An empty tree prints as an empty string. If printing the tree leads back into this
+        /// container, the inner call prints the container's name instead of the tree.
         /// </summary>
         public string ToString(CExecutor Executor)
         {
@@ -146,7 +195,23 @@
 
             if( null != m_Root )
             {
-                sExpression=  m_Root.ToString( Executor );
+                if( m_bIsPrinting )
+                {
+                    // Circular reference: stop here and name the expression.
+                    sExpression = m_sName;
+                }
+                else
+                {
+                    m_bIsPrinting = true;
+                    try
+                    {
+                        sExpression=  m_Root.ToString( Executor );
+                    }
+                    finally
+                    {
+                        m_bIsPrinting = false;
+                    }
+                }
             }
 
             return sExpression;
